Walking the call graph with DepthFirstSearch uses the thread's own stack for every level of the profiled program. A profile with a long enough chain of calls overflows that stack, and .NET ends the whole process with no chance to catch the error. A profile is input data, so its shape should not decide whether the host survives.

The walk should cope with a call chain of any depth that fits in memory. Existing callbacks must see the same functions, callers and calls in the same order, and returning false must still skip that function's callees.

The private DepthFirstSearch calls itself once for each call it follows. When the callback accepts a function, the method loops over fn.EnumerateCalls(model) and recurses into c.Callee from inside that loop. Every function between the root and the current one therefore holds a live frame with its enumerator, the caller, the Call<Fn> value and the rest of the arguments. The depth of the managed stack follows the depth of the profiled program.

Apart from a callback that returns false, the only thing that limits this depth is the rule that a function already on the current path is skipped. That rule stops cycles, but it still allows a path as long as the number of distinct functions in the profile. Ordinary profiles probably stay far below the danger point. Generated code or long chains of wrappers can go deeper, though, and a thread with a small stack reaches its limit sooner. The result is also out of proportion to the cause: a StackOverflowException cannot be caught, so one unusual file takes down the whole process.

I want to move the path off the thread's stack and onto the heap. A depth-first walk needs two things per level: the function, and how far it has got through that function's calls. A Stack of pairs, each holding an Fn and an IEnumerator<Call<Fn>>, carries exactly that. The loop looks at the top pair and advances its enumerator, then either enters the next callee or, when no calls are left, pops the pair. The HashSet stays beside it, because testing membership by scanning the stack would cost more the deeper the walk goes.

There are cheaper-looking ways out. A depth limit would silently drop part of the graph, and a caller could not tell a complete walk from a truncated one. Running the recursion on a thread with a larger stack only moves the limit, and it would also run the callback on a different thread. Pushing all callees of a function at once is the common shortcut for an iterative walk, but it needs reversing to keep the order, plus a marker to know when a function leaves the path. Keeping a paused enumerator per level gives both for free.

Order is what I must not disturb. Today the callback runs on a function before any of its callees, and a callee's whole subtree is finished before the next call of the same caller is read. With the new loop, accepting a callee puts it on top of the stack, so its calls are consumed first and the caller's enumerator resumes only after the callee is popped. Calls are still read one at a time as the walk reaches them.

Take a root main that calls a, where a calls b and b calls a again. Under the present lines the callback receives null with the default call and main, then main with a, then a with b; the fourth nested invocation, for a, finds it on the path and returns. Under the new lines the path grows to main, a, b, the callback receives the same three combinations, and the call back to a pushes nothing. The three enumerators then run out, and the path empties from b back to main.

Now take a chain of 100,000 distinct functions, each calling the next, with a callback that always returns true. The present code needs 100,000 nested invocations. On a thread with a 1 MB stack that leaves roughly ten bytes per frame, which cannot even hold the arguments, so the process dies. The new code makes the same 100,000 callbacks while the path grows to 100,000 pairs on the heap, and the depth of managed calls stays constant.

Leaving the path now happens in two places. A function whose calls have all been walked is removed from the set when it is popped, which keeps the present behaviour of visiting it again along another path. A function the callback refuses never gets a pair, so it has to be removed from the set straight away. If that second removal were missing, one refusal would hide the function from every later path under the same root.

Enumerators need some care too. The foreach used today disposes its enumerator even when a callback throws, and a hand-held enumerator loses that guarantee. So I dispose each one as it is popped, and a finally block disposes whatever is still on the path after an exception, which itself still reaches the caller. I also wrap EnumerateCalls in a small iterator that uses it in a foreach, exactly as the present loop does, so the walk assumes nothing further about its return type.

The public signature stays as it is, and each root still starts with a fresh set. Tests should pin down the exact callback sequence for the small cyclic graph, and a function reached along two paths being reported twice. They should also cover a function refused on one path and still offered on the next, and a very long chain finishing on a thread with a small stack. A callback that throws halfway should see its own exception come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Query helpers over a parsed profile that search functions by name, find calls into a function,
- * and walk the call graph depth-first from the root call sites. Calls are read through each
+ * and walk the call graph depth-first from the root call sites. The walk keeps its path on the
+ * heap, so a deep profile cannot overflow the thread's stack. Calls are read through each
  * function's call sites from the model's linked lists, so every query needs the same model the
  * functions came from.
  */
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Walks the call graph depth-first from every root, passing each function to
+        /// <paramref name="callback"/> before its callees. The depth is limited only by memory.
+        /// </summary>
         public static void DepthFirstSearch(this ICachegrindFile model, DfsCallback callback)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
@@ -66,11 +71,50 @@
             foreach (var callsite in model.Roots)
             {
                 // Each root gets its own fresh call stack set.
-                DepthFirstSearch(model, callback, new HashSet<Fn>(), null, default(Call<Fn>), callsite.Callee);
+                DepthFirstSearch(model, callback, callsite.Callee);
             }
         }
 
-        static void DepthFirstSearch(ICachegrindFile model, DfsCallback callback, HashSet<Fn> callstack, Fn caller, Call<Fn> call, Fn fn)
+        static void DepthFirstSearch(ICachegrindFile model, DfsCallback callback, Fn root)
+        {
+            // The path from the root to the current function, each with its calls still to be
+            // walked. The set holds the same functions for a quick membership test.
+            var path = new Stack<(Fn fn, IEnumerator<Call<Fn>> calls)>();
+            var callstack = new HashSet<Fn>();
+
+            try
+            {
+                Enter(model, callback, callstack, path, null, default(Call<Fn>), root);
+
+                while (path.Count != 0)
+                {
+                    var (caller, calls) = path.Peek();
+                    if (calls.MoveNext())
+                    {
+                        var call = calls.Current;
+                        Enter(model, callback, callstack, path, caller, call, call.Callee);
+                    }
+                    else
+                    {
+                        // Removing the function after its subtree lets it be visited again when
+                        // reached along another path.
+                        path.Pop();
+                        callstack.Remove(caller);
+                        calls.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The path is empty here unless an exception ended the walk early.
+                foreach (var frame in path)
+                {
+                    frame.calls.Dispose();
+                }
+            }
+        }
+
+        static void Enter(ICachegrindFile model, DfsCallback callback, HashSet<Fn> callstack, Stack<(Fn fn, IEnumerator<Call<Fn>> calls)> path, Fn caller, Call<Fn> call, Fn fn)
         {
             // A function already on the current path is skipped, which stops recursion cycles from
             // looping forever.
@@ -78,15 +122,22 @@
             {
                 if (callback(caller, call, fn))
                 {
-                    foreach (var c in fn.EnumerateCalls(model))
-                    {
-                        DepthFirstSearch(model, callback, callstack, fn, c, c.Callee);
-                    }
+                    path.Push((fn, GetCalls(model, fn).GetEnumerator()));
                 }
+                else
+                {
+                    // Its callees are skipped, so the function leaves the path at once.
+                    callstack.Remove(fn);
+                }
+            }
+        }
 
-                // Removing the function after its subtree lets it be visited again when reached
-                // along another path.
-                callstack.Remove(fn);
+        // Yields the calls one by one, so the walk can pause between two of them.
+        static IEnumerable<Call<Fn>> GetCalls(ICachegrindFile model, Fn fn)
+        {
+            foreach (var call in fn.EnumerateCalls(model))
+            {
+                yield return call;
             }
         }
     }
